Installing a downloaded patch while the tray application is still running is unreliable. The updater never closes the tray, so the patch has to replace files the tray may hold open. The updater also reports success as soon as the patch process ends, even when the patch signals failure through its exit code.

Before the patch runs, the tray of the current user should be closed, and it should be started again afterwards whatever the outcome. A patch that exits with a failure code should be reported through UpdateCompleted as a failed update.

When a download succeeds, OnDownloadCompleted shows the prompt and calls DoClientUpdate. For a Minor or SmallChange update, DoClientUpdate calls InstallPatch. InstallPatch starts the downloaded file, waits for it with WaitForExit and returns. Only three start failures, Win32Exception, ObjectDisposedException and InvalidOperationException, are turned into a DorneDorException. Everything else counts as success. OnDownloadCompleted sets ex only from e.Error or a caught DorneDorException, so a patch that ran and failed still leaves ex null, and UpdateCompleted is raised with (true, null).

The class declares a tray executable name, TRAY_NAME, and a timeout, KILL_TRAY_TIMEOUT, whose comment still calls it the timeout of a request. The install path in DoClientUpdate and InstallPatch does nothing with the tray. A patch that overwrites tray binaries while the tray runs in the same session will probably fail on locked files, or leave a mix of old and new assemblies. So there are two gaps. The tray is never moved out of the way, and a patch that fails in that situation is still reported as a success.

The exit code part is simple. InstallPatch reads p.ExitCode after WaitForExit, inside the using block and before the Process is disposed. It keeps the value in a local declared before the try. The three catch blocks all end in throw, so the compiler treats the local as definitely assigned after the try statement. If the code is not zero, I build an InvalidOperationException whose message carries the path and the code, log it the same way the start failures are logged, and throw it wrapped in a DorneDorException with Resources.ERROR_INSTALL_UPDATE. I do this after the try and not inside it, so the existing InvalidOperationException catch cannot catch and wrap it a second time. For example, a patch that exits with code 1 gives UpdateCompleted (true, null) today. With the change it gives (false, a DorneDorException) whose inner exception message ends in "exited with code 1.". A patch that exits with 0 still gives (true, null).

Only zero counts as success. Some installer wrappers return other codes for "succeeded, reboot needed", so it still has to be checked whether the patches the server ships can do that. Treating any code other than zero as a failure is at least honest, and it matches what the start failures already do.

The tray handling belongs in DoClientUpdate. It is the one place that decides a patch will run, and it already gates on m_updateType. There, I stop the trays first, run InstallPatch inside a try, and restart them in a finally. A patch that fails, whether through a start error or the new exit code check, then still brings the tray back, and the DorneDorException continues up to OnDownloadCompleted unchanged. I considered putting this into InstallPatch instead. InstallPatch is about running one file, though, and keeping the tray logic one level up keeps its catch blocks focused on the process it starts.

Stopping works per instance. I look up processes by TRAY_NAME and keep only those in the session of the current process. Trays of other users' sessions belong to other users and normally cannot be closed from here, and killing them would be wrong anyway. I also leave out the current process id, in case the updater is ever hosted inside the tray itself. A candidate that has exited, or whose HasExited check is refused with a Win32Exception, is skipped and disposed. For each remaining instance I first read MainModule.FileName, while the process is still alive, because that path is what gets started again later. Then I call CloseMainWindow and wait up to KILL_TRAY_TIMEOUT. If there is no window to close, or the tray does not exit in time, I call Kill and wait up to KILL_TRAY_TIMEOUT again. An InvalidOperationException during this means the process went away by itself, and that counts as stopped. A Win32Exception means access was refused, and that counts as a failure.

Take a tray with a main window in the user's own session. Today the patch simply runs with it open. With the change, the tray is asked to close and gets up to 30 seconds. Only after that is it killed. After the patch it is started again from the path it ran from.

If one instance cannot be stopped, running the patch anyway would knowingly install onto locked files. So StopTrayProcesses throws a DorneDorException with a TimeoutException inside, and nothing is installed. OnDownloadCompleted already catches DorneDorException and reports it through UpdateCompleted. Before throwing, it hands the paths already stopped to the restart routine. That way a partial stop does not leave the user without a tray when a running instance would not cover it.

Restarting has its own edge case: the patch itself may start a fresh tray. Starting another one on top of it would give two tray icons. So the restart first looks for a tray of this session, using the same session filter, and does nothing if one is running. Otherwise it starts each remembered path once. Duplicate paths are never recorded in the first place. A restart failure is only logged. At that point the install result has already been decided, and turning a successful install into a failure because a tray did not come back would misreport the update.

Reading MainModule can fail with a Win32Exception. That happens, for example, when bitness or rights differ. In that case the path is null, the tray is still stopped, but it cannot be restarted, and that gets a log entry. I do not guess a fallback location for the tray executable. Process.Start on a missing path raises a Win32Exception, and that is logged the same way.

The new helpers are private static because they use no instance state. They use List<string>, so System.Collections.Generic joins the usings. They also use TimeoutException from System and types from System.Diagnostics, System.ComponentModel and the resources, all already imported. Public names stay as they are. IsUpdateNeeded, GetUpdateType and DownloadUpdate are untouched, so the existing IsUpdateNeeded tests and the MainForm wiring keep working. Only the outcome carried by UpdateCompleted changes, and only for a non-zero exit code or a tray that refuses to stop. DoClientUpdate is public. A direct caller could already get a DorneDorException from InstallPatch, and it now gets one in these two new cases too. I document that on the method.

The file header, the constant comments, the catch comment in OnDownloadCompleted and the Error property summary all describe the old behaviour. I update them so they mention the tray step, the exit code rule and that Error can now come from the install as well as the download.

A test should pin down three things. A patch file that exits with a non-zero code must lead to UpdateCompleted with IsUpdateSuccess false and a DorneDorException. One that exits with zero must still give success. A restart must be skipped when a tray of the session is already running. The tray stop itself involves real processes. It is best tested with a small stand-in executable named like the tray, checking that it ends within the timeout and is started again.

@@ -4,13 +4,16 @@
  * current version, latest version and download URL fields, and then GetUpdateType, which stores
  * the compared result in m_updateType. DownloadUpdate uses the cached URL, so IsUpdateNeeded must
  * be read first. When the download finishes, OnDownloadCompleted shows a prompt, installs through
- * DoClientUpdate and InstallPatch, and raises UpdateCompleted with the outcome. Dispose aborts the
- * download thread if it is still alive. Defining DEBUG here keeps the Debug.Assert calls active in
- * every build configuration.
+ * DoClientUpdate and InstallPatch, and raises UpdateCompleted with the outcome. Before the patch
+ * runs, DoClientUpdate closes the tray of the current session so its files are free, and starts it
+ * again once the patch has finished, whether or not it succeeded. A patch that exits with a code
+ * other than zero counts as a failed install. Dispose aborts the download thread if it is still
+ * alive. Defining DEBUG here keeps the Debug.Assert calls active in every build configuration.
  */
 #define DEBUG
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -40,12 +43,14 @@
         private const string APP_DATA_DIR = @"Calvirel\VelsaVex\update";
 
         /// <summary>
-        /// the tray exe name, without file extension
+        /// the tray exe name, without file extension. Instances of it running in the current
+        /// session are closed before a patch is installed and started again afterwards.
         /// </summary>
         private const string TRAY_NAME = "Calvirel.VelsaVex.Tray";
 
         /// <summary>
-        /// the timeout of the request, in mili-seconds
+        /// how long to wait for a tray instance to exit, in mili-seconds; used once after asking
+        /// it to close and once more after killing it
         /// </summary>
         private const int KILL_TRAY_TIMEOUT = 30 * 1000;
 
@@ -207,14 +212,29 @@
         /// <summary>
         /// start the update
         /// </summary>
+        /// <exception cref="DorneDorException">when a tray instance cannot be stopped, or the
+        /// patch cannot be started or exits with a code other than zero</exception>
         public void DoClientUpdate(string downloadFolder)
         {
             // Depends on m_updateType set by GetUpdateType. The field defaults to Major (value 0),
             // so if GetUpdateType never ran, nothing is installed.
             if (m_updateType == UpdateType.Minor || m_updateType == UpdateType.SmallChange)
             {
-                // install patch
-                InstallPatch(downloadFolder);
+                // The patch replaces files the tray may hold open, so the trays of this session
+                // are closed first. When one refuses to exit, StopTrayProcesses throws and nothing
+                // is installed.
+                List<string> trayPaths = StopTrayProcesses();
+                try
+                {
+                    // install patch
+                    InstallPatch(downloadFolder);
+                }
+                finally
+                {
+                    // Started again even when the install failed, so the user is not left without
+                    // the tray; a failed restart is only logged and does not change the outcome.
+                    RestartTrayProcesses(trayPaths);
+                }
             }
         }
 
@@ -245,8 +265,9 @@
             }
             catch (DorneDorException installError)
             {
-                // InstallPatch wraps its start failures in DorneDorException, so they are reported
-                // through UpdateCompleted and not thrown to the download thread.
+                // InstallPatch wraps its start failures and a non-zero exit code, and
+                // StopTrayProcesses a tray that will not exit, in DorneDorException, so they are
+                // reported through UpdateCompleted and not thrown to the download thread.
                 ex = installError;
             }
             finally
@@ -254,8 +275,8 @@
                 if (this.UpdateCompleted != null)
                 {
                     // Success is derived only from ex being null. For example, a failed download
-                    // gives (false, e.Error), and a successful download plus install gives (true,
-                    // null).
+                    // gives (false, e.Error), a successful download plus install gives (true,
+                    // null), and a patch exiting with code 1 gives (false, DorneDorException).
                     UpdateCompleted(this, new UpdateCompleteArgs(ex == null, ex));
                 }
             }
@@ -349,12 +370,15 @@
         /// install the downloaded update patch
         /// </summary>
         /// <param name="downloadFolder">the folder the update was downloaded to</param>
+        /// <exception cref="DorneDorException">when the patch cannot be started or exits with a
+        /// code other than zero</exception>
         private void InstallPatch(string downloadFolder)
         {
             Debug.Assert(!string.IsNullOrEmpty(m_fileName), "unable to get the downloaded file");
             // The patch is run from downloadFolder. OnDownloadCompleted passes m_directoryPath,
             // the same folder FileDownloader wrote to.
             string execPath = Path.Combine(downloadFolder, m_fileName);
+            int exitCode;
             try
             {
                 using (Process p = new Process())
@@ -364,6 +388,8 @@
                     // Blocks until the patch process exits, so UpdateCompleted is only raised
                     // after installation has finished.
                     p.WaitForExit();
+                    // Read before the Process is disposed, when it is no longer available.
+                    exitCode = p.ExitCode;
                 }
             }
             catch (Win32Exception ex)
@@ -383,7 +409,201 @@
                 Trace.Error(string.Format("Failed to start {0}.", execPath), ex);
                 throw new DorneDorException(Resources.ERROR_INSTALL_UPDATE, ex);
             }
+
+            // A patch that ran but reported failure is an install failure too; only zero counts
+            // as success. Checked outside the try so the catch blocks above do not wrap it again.
+            if (exitCode != 0)
+            {
+                InvalidOperationException failure = new InvalidOperationException(
+                    string.Format("{0} exited with code {1}.", execPath, exitCode));
+                Trace.Error(string.Format("Patch {0} failed.", execPath), failure);
+                throw new DorneDorException(Resources.ERROR_INSTALL_UPDATE, failure);
+            }
         } // InstallPatch
+
+        /// <summary>
+        /// Close every tray instance of the current session so the patch can replace the files
+        /// it holds open.
+        /// </summary>
+        /// <returns>the executable path of each stopped instance, every path once</returns>
+        /// <exception cref="DorneDorException">when an instance is still running after it was
+        /// killed; the instances closed before it are offered a restart first</exception>
+        private static List<string> StopTrayProcesses()
+        {
+            List<string> stoppedPaths = new List<string>();
+            Process[] trays = GetTraysOfThisSession();
+            try
+            {
+                foreach (Process tray in trays)
+                {
+                    // The path is read while the process still runs; RestartTrayProcesses starts
+                    // it again later.
+                    string path = GetTrayPath(tray);
+                    if (!StopTray(tray))
+                    {
+                        RestartTrayProcesses(stoppedPaths);
+                        throw new DorneDorException(Resources.ERROR_INSTALL_UPDATE,
+                            new TimeoutException(string.Format("Tray process {0} did not exit.", tray.Id)));
+                    }
+                    if (path != null && !stoppedPaths.Contains(path))
+                    {
+                        stoppedPaths.Add(path);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process tray in trays)
+                {
+                    tray.Dispose();
+                }
+            }
+            return stoppedPaths;
+        } // StopTrayProcesses
+
+        /// <summary>
+        /// Find the running tray instances of the current session. This process itself is left
+        /// out in case the updater runs inside the tray.
+        /// </summary>
+        /// <returns>the tray processes; the caller disposes them</returns>
+        private static Process[] GetTraysOfThisSession()
+        {
+            int sessionId;
+            int currentId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+                currentId = current.Id;
+            }
+
+            List<Process> result = new List<Process>();
+            foreach (Process candidate in Process.GetProcessesByName(TRAY_NAME))
+            {
+                bool isOwn;
+                try
+                {
+                    // Trays of other sessions belong to other users and are not closed from here.
+                    isOwn = candidate.SessionId == sessionId && candidate.Id != currentId &&
+                        !candidate.HasExited;
+                }
+                catch (InvalidOperationException)
+                {
+                    isOwn = false;
+                }
+                catch (Win32Exception)
+                {
+                    // HasExited needs access to the process, which a tray with higher rights may
+                    // refuse.
+                    isOwn = false;
+                }
+                if (isOwn)
+                {
+                    result.Add(candidate);
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+            return result.ToArray();
+        } // GetTraysOfThisSession
+
+        /// <summary>
+        /// Read the executable path of a tray instance
+        /// </summary>
+        /// <returns>the path, or null when it cannot be read</returns>
+        private static string GetTrayPath(Process tray)
+        {
+            try
+            {
+                return tray.MainModule.FileName;
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.Error(string.Format("Unable to read the path of tray process {0}; it will not be restarted.", tray.Id), ex);
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process has already exited
+                return null;
+            }
+        } // GetTrayPath
+
+        /// <summary>
+        /// Ask a tray instance to close, and kill it when it does not exit within KILL_TRAY_TIMEOUT
+        /// </summary>
+        /// <returns>true when the instance is no longer running</returns>
+        private static bool StopTray(Process tray)
+        {
+            try
+            {
+                if (tray.HasExited)
+                {
+                    return true;
+                }
+                // A tray with a window is asked to close first, so it can shut down cleanly.
+                if (tray.CloseMainWindow() && tray.WaitForExit(KILL_TRAY_TIMEOUT))
+                {
+                    return true;
+                }
+                Trace.Information("Killing tray process {0} for the update", tray.Id);
+                tray.Kill();
+                return tray.WaitForExit(KILL_TRAY_TIMEOUT);
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited while it was being closed
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.Error(string.Format("Failed to stop tray process {0}.", tray.Id), ex);
+                return false;
+            }
+        } // StopTray
+
+        /// <summary>
+        /// Start the stopped tray instances again, unless a tray of this session is already
+        /// running, for example one started by the patch itself
+        /// </summary>
+        /// <param name="trayPaths">the paths returned by StopTrayProcesses</param>
+        private static void RestartTrayProcesses(List<string> trayPaths)
+        {
+            if (trayPaths.Count == 0)
+            {
+                return;
+            }
+            Process[] running = GetTraysOfThisSession();
+            bool isRunning = running.Length > 0;
+            foreach (Process tray in running)
+            {
+                tray.Dispose();
+            }
+            if (isRunning)
+            {
+                Trace.Information("Tray already running, not restarting it");
+                return;
+            }
+            foreach (string path in trayPaths)
+            {
+                try
+                {
+                    Trace.Information("Restarting tray {0}", path);
+                    using (Process.Start(path))
+                    {
+                    }
+                }
+                catch (Win32Exception ex)
+                {
+                    Trace.Error(string.Format("Failed to restart {0}.", path), ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.Error(string.Format("Failed to restart {0}.", path), ex);
+                }
+            }
+        } // RestartTrayProcesses
 
         #region IDisposable Members
 
@@ -466,7 +686,7 @@
             private Exception m_error;
 
             /// <summary>
-            /// The exception during the download
+            /// The exception during the download, or during the install that follows it
             /// </summary>
             public Exception Error
             {
